On the item administration page, the drop-downs for risks and types offer entries written as "code - text". When the code itself contains a hyphen, only the part before that hyphen is saved, so creating or updating an item with such a risk silently stores a different code. The whole code should be kept in both forms. The sizes section should also cope when no type is chosen: adding a size should then tell the user to pick a type instead of failing, and changing to an entry without a type should simply empty the sizes grid.

The drop-downs here carry values of the form "code - text", and the page has to recover the code from the selected value. It does so by calling IndexOf("-") and taking everything before the result. That finds the first hyphen in the whole value, which is the separator only as long as the code has no hyphen of its own.

Take a risk whose value is "A-1 - xyz". At present IndexOf("-") returns 1, Substring(0, 1) gives "A", and rizika becomes "A". Nothing fails on the page at that point: the shortened string goes on to the call that saves the item, and either a wrong risk is stored or the save is refused for a reason the user cannot connect to the choice made. The update branch is the worse of the two, because it computes rizika from the drop-down on every save, even when the user only wanted to correct a name.

The separator is really the hyphen followed by a space. Searching for "- " in "A-1 - xyz" skips position 1, because the next character there is "1", and finds position 4. The text before it is "A-1 " and trims to "A-1". For an ordinary value such as "07 - xyz" both searches return 3 and both give "07", so the common case does not move.

I could search for " - " with a space on both sides, which would also survive a code like "A- 1". I prefer "- " because it makes no demand on what stands before the hyphen. The edit form also has to preselect an entry by its text, and it still has to be checked that it splits at the same place; "- " is the form that most probably agrees with it. Taking the last hyphen instead is plainly wrong, since "07 - A - B" would then yield "07 - A" as the code.

A value with a hyphen but no following space, say "07-xyz", works today and gives "07". I keep that by falling back to the first plain hyphen when "- " is absent. A value with no hyphen at all makes Substring receive -1 and throw, and I leave that as it is for the item forms. Returning null there would quietly save an item without a risk although something other than the first entry is selected, and that is the same sort of silent damage I am trying to remove.

The same splitting is written out separately for the risk and the type in the create form, again for both in the update branch, and three more times for the type in TDropDown3. Correcting the search string in each copy would work, but these copies have already drifted apart: only the NeedDataSource handler checks the position before cutting. One method, GetKodVolby, is the better home for the rule, and every one of these places then goes through it.

The drift matters for the sizes grid. The insert branch reads TDropDown3 without looking at SelectedIndex, whereas the two handlers that load the grid treat index 0 as no type. The value at index 0 is probably a placeholder without a hyphen; for a value such as "none" the position is -1 and Substring throws. That happens before the try block, so the alert in the catch never gets a chance and the whole request fails.

So I add a second small method, GetTypVelikosti, which answers one question for all three sizes handlers: which type is chosen, if any. It returns null for index 0 and for any value whose first hyphen sits below position 1, which is exactly the limit the NeedDataSource handler applies now. With "5 - xyz" selected at a later index it returns 5, and the loading handlers cast that to short as before. The lower limit also covers an empty list, where the index is -1 and the value is an empty string.

In the insert branch a null type leads to an alert and a return, ahead of the save and the rebind. Alerting through MessageBox.Alert matches how that branch already reports failures. I do not want to pass some default type instead, because the size would then land under a type the user never picked. When a type is chosen, the value handed on is still a plain int, so the save call itself needs no change.

Two details in the loading handlers do shift. The SelectedIndexChanged handler today throws for a value without a hyphen at a non-zero index, and will now clear the grid as it does for index 0. The NeedDataSource handler returns without touching DataSource in that situation, and will now set it to null. As the handler that runs on a changed selection sets null as well, both paths agree on an empty grid.

The type codes are parsed as integers, so a hyphen inside one would not be legitimate. "12 - xyz" still gives 12. A type value like "12-B - xyz" gives 12 today by accident and would now fail in int.Parse, which I accept: the code is not a number, and guessing 12 is not a right answer. Items already saved with a shortened risk code are not repaired by this; they need the risk chosen again, since the lost part cannot be derived from "A" alone.

A test should pin GetKodVolby with "07 - xyz" giving "07", "A-1 - xyz" giving "A-1", "07 - A - B" giving "07" and "07-xyz" giving "07". On the page itself it is worth creating an item with a hyphenated risk, updating it without touching the risk, and confirming that the code passed on is the full one both times. For sizes, an insert with the first entry selected should produce the alert and no saved size, and an insert with "5 - xyz" should save under type 5. The comments that speak of the first hyphen also have to change, because they would otherwise describe the old rule.

@@ -168,23 +168,18 @@
         if (RBL1.SelectedValue != "ano" && RBL1.SelectedValue != "ne") vracet = "j";
         int min_vydani = int.Parse(RadTextBox2.Text.ToString().Trim());
         string rizika = null;
-        // Index 0 leaves rizika null. Other values have the form "code - text", and only the
-        // trimmed part before the first hyphen is kept, e.g. "07 - xyz" gives "07".
+        // Index 0 leaves rizika null. Other values have the form "code - text", and only the code
+        // is kept, e.g. "07 - xyz" gives "07" and "A-1 - xyz" gives "A-1".
         if (TDropDown2.SelectedIndex != 0)
         {
-            string data1 = TDropDown2.SelectedValue.ToString();
-            int stred1 = data1.IndexOf("-");
-            rizika = data1.Substring(0, stred1).Trim();
+            rizika = GetKodVolby(TDropDown2.SelectedValue);
         }
         int? typ = null;
         // Same parsing for the type, but the code is parsed as an integer: "12 - xyz" gives 12,
         // and index 0 leaves typ null.
         if (TDropDown1.SelectedIndex != 0)
         {
-            string data1 = TDropDown1.SelectedValue.ToString();
-            int stred1 = data1.IndexOf("-");
-            data1 = data1.Substring(0, stred1).Trim();
-            typ = int.Parse(data1);
+            typ = int.Parse(GetKodVolby(TDropDown1.SelectedValue));
         }
         // Only the value "a" counts as true.
         bool amortizace = TDropDownAmortizace.SelectedValue == "a";
@@ -226,6 +221,31 @@
         // The scalar result is cast to string and trimmed before being returned.
         string cislo = (string)SqlPrikaz.ExecuteScalar(sel, null);
         return cislo.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed code from a drop-down value of the form "code - text".
+    /// </summary>
+    protected string GetKodVolby(string volba)
+    {
+        // The separator is a hyphen followed by a space, so the code may contain hyphens of its
+        // own: "A-1 - xyz" gives "A-1".
+        int stred = volba.IndexOf("- ");
+        // A value without that separator is cut at its first hyphen: "07-xyz" gives "07".
+        if (stred < 0) stred = volba.IndexOf("-");
+        return volba.Substring(0, stred).Trim();
+    }
+
+    /// <summary>
+    /// Returns the type whose sizes are being maintained, or null when TDropDown3 has no type
+    /// selected.
+    /// </summary>
+    protected int? GetTypVelikosti()
+    {
+        string volba = TDropDown3.SelectedValue;
+        // Index 0 means no type. A value with no hyphen, or starting with one, holds no code.
+        if (TDropDown3.SelectedIndex == 0 || volba.IndexOf("-") < 1) return null;
+        return int.Parse(GetKodVolby(volba));
     }
 
     protected void TRadGrid_pomucky_ItemCommand(object sender, GridCommandEventArgs e)
@@ -274,18 +294,13 @@
             DropDownList rizikaTB = (((GridEditableItem)item)["rizika"].Controls[1]) as DropDownList;
             if (rizikaTB.SelectedIndex != 0)
             {
-                string data1 = rizikaTB.SelectedValue.ToString();
-                int stred1 = data1.IndexOf("-");
-                rizika = data1.Substring(0, stred1).Trim();
+                rizika = GetKodVolby(rizikaTB.SelectedValue);
             }
             int? typ = null;
             DropDownList typTB = (((GridEditableItem)item)["typ"].Controls[1]) as DropDownList;
             if (typTB.SelectedIndex != 0)
             {
-                string data1 = typTB.SelectedValue.ToString();
-                int stred1 = data1.IndexOf("-");
-                data1 = data1.Substring(0, stred1).Trim();
-                typ = int.Parse(data1);
+                typ = int.Parse(GetKodVolby(typTB.SelectedValue));
             }
             DropDownList amortizaceTB = (((GridEditableItem)item)["amortizace"].Controls[1]) as DropDownList;
             bool amortizace = amortizaceTB.SelectedValue == "a";
@@ -334,14 +349,13 @@
 
     protected void TDropDown3_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Changing the selected type loads its sizes into TRadGridVelikosti, and index 0 clears
-        // the grid. Example: "5 - xyz" gives type 5, which is cast to short for GetVelikostiTypu.
-        if (TDropDown3.SelectedIndex != 0)
-        {
-            string data1 = TDropDown3.SelectedValue.ToString();
-            int stred1 = data1.IndexOf("-");
-            data1 = data1.Substring(0, stred1).Trim();
-            TRadGridVelikosti.DataSource = AlriDor.Personal.Pomucky.GetVelikostiTypu((short)int.Parse(data1));
+        // Changing the selected type loads its sizes into TRadGridVelikosti, and an entry without
+        // a type clears the grid. Example: "5 - xyz" gives type 5, which is cast to short for
+        // GetVelikostiTypu.
+        int? typ = GetTypVelikosti();
+        if (typ.HasValue)
+        {
+            TRadGridVelikosti.DataSource = AlriDor.Personal.Pomucky.GetVelikostiTypu((short)typ.Value);
             TRadGridVelikosti.Rebind();
         }
         else
@@ -357,16 +371,10 @@
     /// </summary>
     protected void TRadGridVelikosti_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        if (TDropDown3.SelectedIndex != 0)
-        {
-            string data1 = TDropDown3.SelectedValue.ToString();
-            int stred1 = data1.IndexOf("-");
-            // Unlike the SelectedIndexChanged handler, this returns without setting a source when
-            // the value has no hyphen or starts with one (stred1 below 1). That keeps Substring
-            // from getting a length below 1.
-            if (stred1 < 1) return;
-            data1 = data1.Substring(0, stred1).Trim();
-            TRadGridVelikosti.DataSource = AlriDor.Personal.Pomucky.GetVelikostiTypu((short)int.Parse(data1));
+        int? typ = GetTypVelikosti();
+        if (typ.HasValue)
+        {
+            TRadGridVelikosti.DataSource = AlriDor.Personal.Pomucky.GetVelikostiTypu((short)typ.Value);
         }
         else
         {
@@ -386,10 +394,15 @@
             DropDownList pohlaviTB = (((GridEditableItem)item)["pohlavi"].Controls[1]) as DropDownList;
             string pohlavi = pohlaviTB.SelectedValue;
 
-            string data1 = TDropDown3.SelectedValue.ToString();
-            int stred1 = data1.IndexOf("-");
-            data1 = data1.Substring(0, stred1).Trim();
-            int typ = int.Parse(data1);
+            // Without a selected type there is nothing to add the size to, so the command ends
+            // here with an alert and neither saves nor rebinds.
+            int? vybranyTyp = GetTypVelikosti();
+            if (!vybranyTyp.HasValue)
+            {
+                MessageBox.Alert(Page, "Nejprve vyberte typ.");
+                return;
+            }
+            int typ = vybranyTyp.Value;
 
             try
             {
